Setting up the message box dialog is harder to follow than it should be. Two constructors repeat the same setup steps, the real work sits in a separate private method that never receives the button set, and the rule about a null title or message is explained away from the code that applies it. The icon property also spells out its visibility twice. Please simplify this so the dialog is set up in one place and each rule is stated once. Behaviour, the existing constructors, and the order in which things are set must stay the same for callers.

The dialog's construction is split in an awkward way. The four-argument public constructor calls the private Initialize with the title, message and default button, then assigns PredefinedButtons itself. The internal constructor, which takes only the buttons and the default button, does the same two steps with null for the title and message. So the pair "call Initialize, then assign the buttons" is written twice, and nothing but convention keeps the two copies in step.

The split also makes Initialize misleading. Its name suggests it sets up the whole dialog, but it covers everything except the button set. Anyone adding a third constructor has to know that calling Initialize is not enough. A forgotten PredefinedButtons assignment would still compile, and the dialog would come up with whatever the base window uses when nobody sets its buttons.

The two constructors do not differ in kind. The internal one is exactly the four-argument one with a null title and a null message, because Initialize already treats null in both positions as "leave this alone". Constructor chaining expresses that directly: the internal constructor becomes a call to this(null, null, buttons, defaultButton) with an empty body. The setup then has a single caller, and a method with one caller that is only meaningful during construction can simply be the body of that constructor.

I considered keeping Initialize and giving it a buttons parameter. That removes the repeated assignment, but both constructors would still forward to a helper, and the comment about InitializeComponent would still describe something happening elsewhere. Chaining needs no helper at all. I also considered folding the two constructors into one with optional parameters, but that alters the signatures that already compiled callers bind to, which is too much to risk for a tidy-up. Both constructors keep their parameter lists.

Order is what I have to be careful about. Today Result becomes Cancel and DefaultPredefinedButton is assigned before InitializeComponent runs. The title, the message and the click handler follow, and PredefinedButtons comes last. The base window may well react when its default button or button set changes, and I would have to check that before reordering anything. I have no reason to reorder, so the merged constructor keeps this sequence exactly, with PredefinedButtons still the final statement.

Take a call with the title "Setup" and the message "Initialization failed". At present the constructor goes into Initialize, Result becomes Cancel, the components load, Title becomes "Setup", one TextBlock with that text goes into ContentContainer, the handler is attached, and on return the buttons are assigned. With the new lines the same assignments run in the same order without the intermediate call. The startup code that opens such a dialog with MinWidth 300 and Topmost set uses an object initializer, which runs after the constructor returns, so it is unaffected.

Now take the internal constructor with some button array and Ok as the default. Today it passes null and null to Initialize, so Title is not touched and ContentContainer gets no child, and then it assigns the array. Afterwards it passes the same two nulls to the four-argument constructor, both checks skip as before, and the array is assigned there. The caller still receives an empty container to fill. Passing two bare nulls is safe for overload resolution as long as no other constructor takes four arguments; I know of none, and the compiler would reject an ambiguous call anyway.

The difference between null and empty has to survive. An empty message is not null, so it still adds a TextBlock with no text, and an empty title still overwrites the window title with an empty string. Replacing the checks with a test for null or empty would look like a harmless simplification, but it would change what ends up in the container, so I keep them as they are. Since the four-argument constructor is now the only place these values are interpreted, its parameter documentation is the right home for the rule, and I state it there for both title and message.

The click handler stays a lambda. Turning it into a named method would mean spelling out the event argument type, which the current code never has to mention, and it would gain nothing because nobody detaches it. It is attached once per instance today and will still be attached once, because only the chained constructor runs that line. If the internal constructor kept any setup of its own next to the chained call, that guarantee would be easier to break, which is another argument for leaving its body empty.

The MessageIcon setter has a smaller version of the same problem. It assigns the source, then branches on whether the value is null, and both branches assign IconElement.Visibility. Only the assigned value differs, so a single conditional assignment says it better. For a non-null image the result is Visible both before and after; for null it is Collapsed both before and after. The comment about the Auto-sized column explains why Collapsed is the right choice, so it stays with the assignment.

Two comments need attention because they mention Initialize. The one inside the four-argument constructor explains that the named elements exist before the message is added; the reason still holds, so I move it to the InitializeComponent call and word it as a requirement. The one in the ContentContainer getter says the message TextBlock is added by Initialize, which would point at a method that no longer exists, so it names the constructor instead. The warning itself, that children share one grid cell and overlap the message, remains valid.

Removing Initialize is safe as far as access goes, since it is private and only this class can call it. The class is partial, so another part could in principle use it, but the XAML side probably contributes just the named elements and InitializeComponent. A build settles the question at once, because any leftover call would fail to compile rather than misbehave at run time.

A test should construct the dialog through both constructors on an STA thread. With a title and message it should find the title set, one TextBlock holding the text, Result equal to Cancel, and the buttons and default button as passed. With only buttons it should find an empty container and the same values for the rest. An empty message should still yield one TextBlock. Setting MessageIcon to an image and then to null should move the icon from Visible to Collapsed. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -30,27 +30,50 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxDlg"/> class.
         /// </summary>
-        /// <param name="title">Title of the dialog window</param>
-        /// <param name="message">Message to show</param>
+        /// <param name="title">Title of the dialog window; null leaves the window title alone</param>
+        /// <param name="message">Message to show; null adds no TextBlock, so the caller fills
+        /// ContentContainer itself</param>
         /// <param name="buttons">The displayed buttons</param>
         /// <param name="defaultButton">The default button</param>
         public MessageBoxDlg(string title, string message, PredefinedButtonId[] buttons,
             PredefinedButtonId defaultButton)
         {
-            // Initialize calls InitializeComponent, so the named elements exist before the message
-            // is added to them.
-            Initialize(title, message, defaultButton);
+            // Result changes only in the button-click handler, so closing the window without
+            // clicking a predefined button reports Cancel.
+            Result = PredefinedButtonId.Cancel;
+            DefaultPredefinedButton = defaultButton;
+
+            // The named elements must exist before the message is added to them.
+            InitializeComponent();
+
+            if (null != title)
+            {
+                Title = title;
+            }
+
+            // Set message
+            if (null != message)
+            {
+                // An empty message still adds an empty TextBlock; only null skips it.
+                this.ContentContainer.Children.Add(new TextBlock() { Text = message });
+            }
+
+            // attach Result evaluator
+            this.PredefinedButtonClick += (s, e) =>
+            {
+                // Each click overwrites Result, so the last predefined button clicked wins.
+                Result = e.Button;
+            };
+
             PredefinedButtons = buttons;
         }
 
         /// <summary>
-        /// Null title and message leave the window title alone and add no TextBlock, so the caller
-        /// fills ContentContainer itself.
+        /// Initializes a dialog without title and message, for callers that supply their own content.
         /// </summary>
         internal MessageBoxDlg(PredefinedButtonId[] buttons, PredefinedButtonId defaultButton)
+            : this(null, null, buttons, defaultButton)
         {
-            Initialize(null, null, defaultButton);
-            PredefinedButtons = buttons;
         }
 
         /// <summary>
@@ -73,14 +96,7 @@
                 IconElement.Source = value;
                 // Column 0 is Auto-sized, so a collapsed icon takes no width and the content takes
                 // the whole row.
-                if (null != value)
-                {
-                    IconElement.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    IconElement.Visibility = Visibility.Collapsed;
-                }
+                IconElement.Visibility = (null != value) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -91,44 +107,8 @@
         public Grid ContentContainer
         {
             // Children added here share the grid's single cell, so they overlap any message
-            // TextBlock already added by Initialize.
+            // TextBlock already added by the constructor.
             get { return ContentContainerInternal; }
-        }
-
-        /// <summary>
-        /// Initializes the specified title.
-        /// </summary>
-        /// <param name="title">The title.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="defaultButton">The default button.</param>
-        private void Initialize(string title, string message,
-            PredefinedButtonId defaultButton)
-        {
-            // Result changes only in the button-click handler, so closing the window without
-            // clicking a predefined button reports Cancel.
-            Result = PredefinedButtonId.Cancel;
-            DefaultPredefinedButton = defaultButton;
-
-            InitializeComponent();
-
-            if (null != title)
-            {
-                Title = title;
-            }
-
-            // Set message
-            if (null != message)
-            {
-                // An empty message still adds an empty TextBlock; only null skips it.
-                this.ContentContainer.Children.Add(new TextBlock() { Text = message });
-            }
-
-            // attach Result evaluator
-            this.PredefinedButtonClick += (s, e) =>
-            {
-                // Each click overwrites Result, so the last predefined button clicked wins.
-                Result = e.Button;
-            };
         }
     }
 }
